The classifier's answer for a piece of PHP text depends on how it is asked. If the request refers to an older snapshot than the buffer's current one, its offsets are applied unchanged to newer tokens, so classifications for different text come back, on a snapshot the caller did not ask about. Strings near an HTML heredoc are also judged differently when the range reaches one heredoc than when it reaches several. The same text should be classified the same way for any range, and results should be on the requested snapshot, so colours do not shift or flicker.

Two things in this classifier make the result depend on the request and not on the text. The first is the handling of snapshots in GetClassificationSpans, the second is the way AllowTokenFunc chooses its heredoc test. I treat them together because they break the same promise: a token should get the same answer no matter which range or snapshot brought it up.

The snapshot problem comes from mixing two coordinate systems. The method passes span.Span.ToSpan() straight to the token and fragment lookups, and those offsets belong to span.Snapshot. The comment beside the snapshot choice says that token offsets follow the latest edit, so they belong to the buffer's current snapshot. When the two snapshots are the same there is no harm. When the request is older, the lookup reads the right numbers in the wrong text.

Take a request for [100,120) on an older snapshot, with ten characters inserted at offset 0 since then. The requested text now sits at [110,130). Today the lookup still uses [100,120), which in the older snapshot corresponds to [90,110). A string token that the caller sees at [112,118) is now at [122,128), so it lies beyond the lookup range and is missed, while tokens from before the requested text are picked up in its place.

The same request under the new lines is first translated to [110,130) on the current snapshot. The token at [122,128) is found, filtered in current coordinates, and then translated back to [112,118) on the snapshot the caller handed in. That is the position the caller can use without further work.

I could translate only the request and keep returning spans on the current snapshot. That would fix the lookup but leave the caller with spans on a snapshot it did not ask about, and each consumer would have to notice and translate for itself. Doing both directions here keeps the rule simple: what comes back is on span.Snapshot. When that is already the current snapshot, the helper returns the token's span directly, so positions in the ordinary case are as they are now.

The tracking modes matter. For the request I use EdgeInclusive, because text typed exactly at either end of the range could join a token the caller is asking about, and a slightly wider lookup is harmless. For the way back I use EdgeExclusive, so that two neighbouring tokens do not both grow over text that has since been deleted between them and end up overlapping.

Some current tokens have no counterpart in the older snapshot. If five characters are typed at offset 105 and form a token at [105,110), translating it back gives an empty span at 105. An empty classification says nothing about the requested text, so I leave such tokens out. I only apply that check when the snapshots differ, so nothing is dropped for emptiness in a request on the current snapshot.

The heredoc problem is in the branches of AllowTokenFunc. With exactly one heredoc in range, a string literal is dropped when it intersects heredoc.Span. With more than one, it is dropped when it intersects the TextSpan of any HTML heredoc. The count includes heredocs that are not HTML, so even an unrelated one further down the range switches the test that applies to the first.

Suppose an HTML heredoc has Span [40,100) and TextSpan [48,92), and a string token sits at [94,98). When the range reaches only this heredoc, the token intersects [40,100) and is dropped. When the range also reaches a second heredoc far away, the token is compared with [48,92), does not intersect it, and is kept. The same token therefore gains or loses its classification depending on how much is asked for at once. With the new lines it is kept in both cases, while a string at [60,70) is dropped in both.

I settle on TextSpan rather than Span. The present note says that the heredoc sections are not part of the heredoc fragment, and the branch for several heredocs already follows the text. The filter exists to make room for HTML classification, which probably covers the text and not the delimiters. Choosing Span everywhere would instead remove more strings from wide requests. The visible effect is that a string inside the outer span but clear of the text now stays classified when there is one heredoc. Strings in non-HTML heredocs still pass, since only HTML ones are collected, and selecting them once also avoids repeating IsHtmlHeredoc for every string token.

Reading the current snapshot now happens before the lookups, because the request has to be translated first. It used to be read after them. Either order assumes that the buffer does not change during the call, and I do not try to solve that here; whether any caller classifies from a background thread still has to be checked. The class's constructor is not involved, so the provider that creates one classifier per buffer keeps working unchanged.

Tests should pin down four things. A request on the current snapshot without heredocs gives the same spans as today. A request on an older snapshot, after an insertion before the range, returns spans on that older snapshot over the expected text, and a token made only of newly typed text is absent. An HTML heredoc asked for alone and together with a second heredoc gives the same result for a string at the edge of its Span. A string token that merely touches the end of TextSpan deserves a case too, because how IntersectsWith treats touching ends should be confirmed rather than assumed.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Determines is a span of code contains tokens with its corresponding classification.
+    /// The classification of a token depends on the text only, not on the range or the snapshot
+    /// it was requested with.
     /// </summary>
     public sealed class PhpClassifier : IClassifier
     {
@@ -38,38 +40,26 @@
 
         /// <summary>
         /// Gets function to filter out tokens not to be classified.
+        /// The decision for a token does not depend on how many heredocs the request reaches.
         /// </summary>
         private static Func<TokenInfo, bool> AllowTokenFunc(HereDocFragment[] heredocs)
         {
-            // For a single heredoc the filter checks Span, while for several heredocs it checks
-            // TextSpan.
-            if (heredocs.Length == 1)
+            // Only HTML heredoc should remove strings in current scope from PHP classifier.
+            // Note: code inside the other heredoc fragments should be classified as strings by client
+            var htmlHeredocs = heredocs.Where(h => PhpHtmlClassifier.IsHtmlHeredoc(h)).ToArray();
+            if (htmlHeredocs.Length == 0)
             {
-                var heredoc = heredocs[0];
-
-                // Only HTML heredoc should remove strings in current scope from PHP classifier.
-                // Note: code inside the other heredoc fragments should be classified as strings by client
-                if (PhpHtmlClassifier.IsHtmlHeredoc(heredoc))
-                {
-                    // Only string tokens that overlap the HTML heredoc are dropped; every other
-                    // token passes.
-                    return (TokenInfo t) => (t.Category != TokenCategory.StringLiteral) || !heredoc.Span.IntersectsWith(t.Span);
-                }
-            }
-            else if (heredocs.Length > 1)
-            {
-                // NOTE: There could be only one HereDoc in a single line, but multiple fragments/tokens
-                // HEREDOC sections are not part of the HEREDOC Fragment
-                return (TokenInfo t) =>
-                {
-                    // A string token is dropped if any HTML heredoc in the span overlaps it.
-                    return (t.Category != TokenCategory.StringLiteral) ||
-                           !heredocs.Any(h => PhpHtmlClassifier.IsHtmlHeredoc(h) && h.TextSpan.IntersectsWith(t.Span));
-                };
+                return delegate (TokenInfo _) { return true; };
             }
 
-            //
-            return delegate (TokenInfo _) { return true; };
+            // A string token is dropped if the text of any HTML heredoc overlaps it; every other
+            // token passes. TextSpan is checked for one heredoc as well as for several.
+            // NOTE: HEREDOC sections are not part of the HEREDOC Fragment
+            return (TokenInfo t) =>
+            {
+                return (t.Category != TokenCategory.StringLiteral) ||
+                       !htmlHeredocs.Any(h => h.TextSpan.IntersectsWith(t.Span));
+            };
         }
 
         #region IClassifier
@@ -81,15 +71,17 @@
 
         public IList<ClassificationSpan> GetClassificationSpans(SnapshotSpan span)
         {
+            // Token and fragment offsets follow the latest edit, so the requested span is moved to
+            // the buffer's current snapshot before anything is looked up.
+            var classificationSnapshot = span.Snapshot.TextBuffer.CurrentSnapshot;
+            var lookupSpan = span.TranslateTo(classificationSnapshot, SpanTrackingMode.EdgeInclusive).Span;
+
             // gets tokens in the span to be processed
-            var tokens = this._tokens.GetTokens(span.Span.ToSpan());
+            var tokens = this._tokens.GetTokens(lookupSpan.ToSpan());
 
             var cspans = new List<ClassificationSpan>(tokens.Length);
-            var heredocs = this._fragments.GetFragments<HereDocFragment>(span.Span.ToSpan());
+            var heredocs = this._fragments.GetFragments<HereDocFragment>(lookupSpan.ToSpan());
 
-            // Spans are built on the buffer's current snapshot, not the one in the request, to
-            // match token offsets that follow the latest edit.
-            var classificationSnapshot = span.Snapshot.TextBuffer.CurrentSnapshot;
             var filterTokenFunc = AllowTokenFunc(heredocs);
 
             foreach (var token in tokens)
@@ -100,7 +92,11 @@
                 {
                     if (filterTokenFunc(token)) // Note: Only non-filtered tokens are added to the output
                     {
-                        cspans.Add(new ClassificationSpan(new SnapshotSpan(classificationSnapshot, token.Span.ToVsSpan()), t));
+                        var requestedSpan = ToRequestedSnapshot(token, classificationSnapshot, span.Snapshot);
+                        if (requestedSpan.HasValue)
+                        {
+                            cspans.Add(new ClassificationSpan(requestedSpan.Value, t));
+                        }
                     }
                 }
             }
@@ -109,5 +105,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets span of the token in the requested snapshot,
+        /// or <c>null</c> if the text of the token does not exist there.
+        /// </summary>
+        private static SnapshotSpan? ToRequestedSnapshot(TokenInfo token, ITextSnapshot tokenSnapshot, ITextSnapshot requestedSnapshot)
+        {
+            var tokenSpan = new SnapshotSpan(tokenSnapshot, token.Span.ToVsSpan());
+            if (tokenSnapshot == requestedSnapshot)
+            {
+                return tokenSpan;
+            }
+
+            // EdgeExclusive keeps neighbouring tokens from both growing over text deleted between them.
+            var requestedSpan = tokenSpan.TranslateTo(requestedSnapshot, SpanTrackingMode.EdgeExclusive);
+            if (requestedSpan.IsEmpty)
+            {
+                // the token was typed after the requested snapshot
+                return null;
+            }
+
+            return requestedSpan;
+        }
     }
 }
